GaussianBlur darkens the border of every image it smooths. Where the kernel hangs over an edge, the weights that fall outside are dropped and nothing makes up for them, so a perfectly flat picture comes out with a faded frame and even darker corners. Callers who need true values up to the border have no way to ask for them. Add a boolean property, RenormalizeEdges, that makes both ubGaussSmoothing8u overloads keep a flat area at its own value right up to the edges. It must be off by default, so that existing callers get exactly the results they get today.

The blur treats the edge of the image in the simplest way there is. In the row pass a tap is used only if its column lies from 0 up to but not including width; any other tap is skipped. The comment there says so openly: the remaining weights are not rescaled, and pixels within halfKernelSize of an edge carry less than 1 in total. The Frame overload says in its own comment that it follows the same rule.

The effect is a fade. The missing share of the kernel behaves as though the image were surrounded by zeros, so any positive picture gets darker toward its border. Both passes have this loss, one along each axis, and a corner pixel suffers it twice. For a heat-map style rendering that is misleading, because a low value at the rim looks like data when it is only an artefact of the smoothing.

Some numbers make it concrete. With sigma 1 the kernel reaches 3 taps either side, and the normalized weights are about 0.399 in the center, then 0.242, 0.054 and 0.004 going outward. Take a 20 by 20 image where every pixel is 100. In the row pass, column 0 keeps only the center and one side, about 0.6995 of the weight, so it sums to 69.95 and is stored as 70. Column 1 keeps about 0.9416 and becomes 94, and column 2 comes to 99.56, which rounds back to 100.

The column pass then works on those stored numbers. Halfway down the left side the 70 survives, as the vertical kernel fits completely there. In the corner it is 70 multiplied by 0.6995 again, which is 48.97 and rounds to 49. So a flat 100 turns into 49 in the corners, 70 along the sides and 100 in the middle, with no setting that lets a caller avoid it.

The cure I want is to divide each sum by the weight that actually landed on the image. In the example, column 0 becomes 69.95 divided by 0.6995, which is 100 and is stored as 100. Column 1 gives 94.16 over 0.9416, again 100. Because the row pass now hands on a flat 100, the vertical division restores 100 in the corner as well. Each pixel becomes a proper weighted mean of the real pixels around it.

The other obvious choice is to repeat the border pixel outward, so that the skipped taps read the nearest real value. That keeps flat areas flat too, but it counts the outermost row and column several times over, so a single noisy border pixel would be spread with a weight it has not earned. It also means changing how every tap index is computed in four loops. Dividing by the remaining weight uses only pixels that exist and leaves the tap loops as they stand.

It has to be opt-in. FrameRasterizer2D, Painter2D and Painter3D all call the Frame overload with a blur coefficient from their drawing preferences, and their pictures would visibly change at the rim if the new rule became the only one. A boolean property that starts out false leaves those calls compiling and behaving as they do now. I prefer it to an extra parameter because it serves both overloads at once, and Painter3D, which keeps its blur object in a field, could set it a single time.

The correction belongs in one private helper, since four loops need it: rows and columns in each overload. EdgeDivisor takes the position along the axis, the length of that axis and halfKernelSize, and returns the number to divide by. Each loop then applies it to dCurSum just before rounding. The order matters. Scaling after the cast to int would multiply up the rounding error, while dividing first leaves the 0.5 rounding to work on the final value.

When the property is off the helper returns 1 before it looks at anything else. Dividing a double by 1 gives back the same double, so the rounded output is unchanged. When it is on and no tap is cut off, it also returns exactly 1 rather than adding up the normalized weights, which could land a hair away from 1. Interior pixels therefore come out of each pass the same for the same input, and only positions within halfKernelSize of an edge are treated differently.

For a clipped position the helper works out the first and last tap that fall inside the axis and sums gkernel between them. The first is halfKernelSize minus the position, never below 0; the last is halfKernelSize plus length minus 1 minus the position, never above twice halfKernelSize. These are the same limits that the tap test in the row loop applies, only solved for the tap number, so the divisor covers exactly the weights that went into the sum.

An axis shorter than the kernel loses taps at both ends at once, and that needs no special case. With width 3 and sigma 1, the middle pixel uses taps 2 to 4, a weight of about 0.883. A flat 100 gives 88 there today and 100 with the property on. The divisor cannot reach 0 for a usable sigma, because the center tap always sits on the pixel itself and has the largest weight, so I see no need for a guard on the division.

There is a trade-off to accept. For a row that holds 100 in column 0 and zeros after it, today's row pass stores 40, 24, 5 and then zeros. With the correction it stores 57, 26 and 5. A bright spot on the rim therefore shows up stronger than the same spot in the middle, and the total over the image is not preserved. That is what a mean over real pixels implies, and it is another reason to leave the choice to the caller.

The cost is small. The extra summing happens only for clipped positions, and there it covers no more taps than the loop that has just run; elsewhere it is a few integer comparisons. Keeping a table of divisors per axis would save a little more, but it would be one more array that has to follow sigma and the image size. Two existing comments need attention too, as they state flatly that nothing is rescaled, which stops being the whole truth.

A test should pin down both settings. With the property untouched, the flat 20 by 20 image at sigma 1 must still give 49 in the corner and 70 halfway down the side. With it on, every pixel must be 100, through the array overload and the Frame overload alike. I would add an image 3 pixels wide, to cover clipping on both sides, and the single bright pixel in column 0, checking that an image whose content stays well clear of the border comes out identical either way.

@@ -12,6 +12,28 @@
 {
     public class GaussianBlur
     {
+        private bool renormalizeEdges = false;
+
+        /// <summary>
+        /// Chooses what happens where part of the kernel hangs over the edge of the image.
+        /// When false, the default, the weights that fall outside are lost, so pixels near an
+        /// edge are pulled toward 0, and corners most of all because both passes lose weight
+        /// there. When true, each sum is divided by the weight that did land on the image, so a
+        /// flat region keeps its value right up to the border. Set it before calling
+        /// ubGaussSmoothing8u; it applies to both overloads.
+        /// </summary>
+        public bool RenormalizeEdges
+        {
+            get
+            {
+                return renormalizeEdges;
+            }
+            set
+            {
+                renormalizeEdges = value;
+            }
+        }
+
         /// <summary>
         /// Half-width of the kernel in units of sigma: the kernel reaches ceil(2.5 * sigma) taps
         /// either side of the center.
@@ -63,9 +85,9 @@
                         dCurSum = 0;
                         for (int y= 0; y < kernelSize; y++)
                         {
-                            // Taps that fall outside the row are skipped and the remaining weights
-                            // are not rescaled. Pixels within halfKernelSize of an edge are
-                            // therefore weighted by less than 1 in total.
+                            // Taps that fall outside the row are skipped, so the weights used for
+                            // pixels within halfKernelSize of an edge add up to less than 1.
+                            // Unless RenormalizeEdges is set, that loss is left in the result.
                             if ((y + i - halfKernelSize) >= 0 &&
                                 (y + i - halfKernelSize) < width)
                             { 
@@ -73,6 +95,9 @@
                                 dCurSum += iTemp * gkernel[y]; 
                             }
                         }            
+                        // Correct for skipped taps before rounding, so that the rounding error is
+                        // not scaled up along with the sum.
+                        dCurSum /= EdgeDivisor(i, width, halfKernelSize);
                         // Adding 0.5 before the int cast rounds non-negative sums to the nearest
                         // integer.
                         buf[j * width + i] = ((int)(dCurSum + 0.5));
@@ -95,6 +120,8 @@
                                 dCurSum += iTemp * gkernel[y]; 
                             }
                         }
+                        // The column pass loses weight at the top and bottom edges instead.
+                        dCurSum /= EdgeDivisor(j, height, halfKernelSize);
                         dst[j * width + i] = ((int)(dCurSum + 0.5));
                     }
                 }
@@ -131,8 +158,8 @@
                     dCurSum = 0;
                     for (int y = 0; y < kernelSize; y++)
                     {
-                        // Same edge rule as the array overload: out-of-range taps are dropped
-                        // without renormalizing.
+                        // Same edge rule as the array overload: out-of-range taps are dropped, and
+                        // the sum is corrected for them only when RenormalizeEdges is set.
                         if ((y + i - halfKernelSize) >= 0 && 
                             (y + i - halfKernelSize) < width)
                         {
@@ -140,6 +167,7 @@
                             dCurSum += iTemp * gkernel[y];
                         }
                     }
+                    dCurSum /= EdgeDivisor(i, width, halfKernelSize);
                     buf[j * width + i] = ((int)(dCurSum + 0.5));
                 }
 
@@ -156,6 +184,7 @@
                             dCurSum += iTemp * gkernel[y];
                         }
                     }
+                    dCurSum /= EdgeDivisor(j, height, halfKernelSize);
                     dst.setData(j,i, ((int)(dCurSum + 0.5)));
                 }
             return 0;
@@ -193,6 +222,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the number by which the weighted sum centered on position has to be divided
+        /// before rounding. While RenormalizeEdges is off, and wherever the whole kernel fits on
+        /// the axis, that is exactly 1 and the sum stays as it is. Otherwise it is the total of
+        /// the gkernel weights whose taps land inside 0..length-1.
+        /// </summary>
+        private double EdgeDivisor(int position, int length, int halfKernelSize)
+        {
+            if (!renormalizeEdges)
+            {
+                return 1;
+            }
+
+            // First and last tap that land on the image. On an axis shorter than the kernel both
+            // ends can be cut off at once.
+            int lastKernelTap = 2 * halfKernelSize;
+            int firstTap = Math.Max(0, halfKernelSize - position);
+            int lastTap = Math.Min(lastKernelTap, halfKernelSize + length - 1 - position);
+
+            // Nothing is cut off, so the weights already add up to 1.
+            if (firstTap == 0 && lastTap == lastKernelTap)
+            {
+                return 1;
+            }
+
+            // The center tap always lies on the image, so the total is never 0.
+            double dSum = 0;
+            for (int y = firstTap; y <= lastTap; y++)
+            {
+                dSum += gkernel[y];
+            }
+
+            return dSum;
+        }
+
         private double Gauss_1D(double sigma, double x)
         {
             return System.Math.Exp(-(x * x) / (2 * sigma * sigma)) / (sigma * sqrt2PI);
